The scene's loading progress is misleading. Each panel load counts toward `Progress` as soon as it is requested, not when it finishes. So the loading bar can jump ahead, or sit at full, while panels are still loading. Its value can also go past 1 once more panels are requested than the preload count allows for.

Progress should count only panel loads that have actually run to the end, and stay within 0–1. Scenes should also be able to tell how many panel loads are still running. They should be able to react when a panel finishes and when the whole preload set is done.

Today `Progress` is built from three numbers: a stored fraction `_progress`, the counter `_loadingCount`, and `PreLoadPanelCount`. When `PreLoadPanelCount` is 0 the stored fraction comes back as is. Otherwise the getter returns `(_progress + _loadingCount) / PreLoadPanelCount`. `_loadingCount` starts at 1 in `Awake`, and `LoadPanel` bumps it. `LoadPanel` is not an iterator, so the bump happens the moment a scene calls it. That is before the returned coroutine has run a single step, let alone loaded anything.

That is the core of the problem. The counter measures requests, not completed loads. `SceneController` feeds `_curScene.Progress` into `loading.UpdateProgressBar`, so the bar shows how many loads have been asked for. If a scene requests all its panels up front and then waits on them, the bar leaps to its final value at once and then sits there while the real work happens. If a coroutine is created but never run, it still counts as progress.

The second weakness is that the getter never clamps. The setter clamps its input with `Mathf.Clamp01`, but the quotient can exceed 1 easily. Take `PreLoadPanelCount` 2, two `LoadPanel` calls (counter 3) and `_progress` 0.5. That gives 3.5 / 2 = 1.75. A progress bar should never be handed that, and the doc comment openly admits the getter is not clamped.

The fix I want is to count a panel load only when its coroutine runs to the end. `LoadPanel` must keep its signature, since scenes call it as `Timing.RunCoroutine(LoadPanel("Panel_Loading", true))` and `LoadPanel("Panel_GameFD", false)`. It still returns an `IEnumerator<float>`, but now it wraps the panel manager's coroutine in a private iterator. That iterator steps the inner coroutine, yields each of its values unchanged, and bumps a finished-load counter after the inner one stops. Because the wrapper only passes the yielded floats through, the scheduler probably sees the same sequence of values as before. The existing `WaitUntilDone` usage should keep working, since the running coroutine is still the one that yields them.

I considered an alternative that the code itself suggests: keep incrementing at request time and decrement on failure. That keeps the "jump ahead" behaviour, which is exactly what is wrong. Counting on completion inside the wrapper is the only place where "finished" is actually known.

The wrapper also tracks loads that are in flight. It increments a pending counter on its first step, which in an iterator is the first `MoveNext`, not at construction. So a coroutine that is never run never shows as pending. The yield loop sits inside a `try` with a `finally` that decrements the pending counter and disposes the inner enumerator. Yielding inside a try-finally is legal in an iterator. If the inner load throws, or the wrapper is disposed early, pending goes back down and the finished counter is left alone. The increment of the finished counter comes after the `finally`, so it only runs on normal completion. There is one limit here: if the scheduler drops a killed coroutine without disposing it, the `finally` probably never runs and pending stays raised. That is no worse than today, where nothing is tracked at all.

The base unit that `Awake` set up by starting `_loadingCount` at 1 keeps its meaning. I pull it out as a private constant, `BaseProgressUnits`, and the finished counter starts at 0. The getter adds the two, so for every scene that finishes all its loads, the final numerator is the same as the old one after all requests. Only the timing differs.

Two worked examples. With `_progress` 0.5, `PreLoadPanelCount` 4 and two loads requested but not finished, the old getter returns 3.5 / 4 = 0.875. The new one returns (0.5 + 1 + 0) / 4 = 0.375. Once both loads have run to the end, the new getter returns (0.5 + 1 + 2) / 4 = 0.875, matching what the old code reported too early. In the overflow case above, with two finished loads and `PreLoadPanelCount` 2, the new getter computes 3.5 / 2 and clamps it to 1. The `PreLoadPanelCount == 0` branch still returns the stored fraction, which the setter already keeps within 0–1.

Scenes also want to know about loading without reverse-engineering the fraction, so I expose read-only counts: `LoadedPanelCount` and `PendingPanelCount`. I also add `IsPreloadComplete`, which is true when nothing is pending and the base unit plus finished loads reach `PreLoadPanelCount`. With `PreLoadPanelCount` 0 and nothing running, 1 + 0 >= 0 holds, so a scene without a preload plan counts as complete. I think that is the natural reading.

For reacting, I add two protected virtual hooks with empty bodies, next to `OnSceneSwitched`, so existing subclasses need no change. `OnPanelLoaded(panelName)` fires after each wrapped load finishes. `OnPreloadComplete` fires once, after the load that makes `IsPreloadComplete` true, and only when `PreLoadPanelCount` is above 0. A one-shot flag guards the preload hook so later extra loads do not fire it again. The flag, like the counters, is reset in `Awake`, where `_loadingCount = 1` used to be. The stale comment there changes to say the base unit is still counted before any load has finished.

I keep the hooks virtual rather than abstract. Making them abstract would force every one of the existing scene classes (init, login, lobby, the game scenes, the ending) to implement them, which is far more churn than the feature deserves. `ShowPanel` stays untracked. It never fed `Progress` before, and it loads and activates a panel on demand rather than as part of a preload set.

Several comments become false and must be mended. The header says progress combines the fraction "with a count of LoadPanel calls". The `Progress` doc gives the formula with `_loadingCount` and says the getter's result is not clamped. The comment inside `LoadPanel` says the count rises as soon as it is called. Each now describes finished loads, the clamp, and when a load counts.

A negative `PreLoadPanelCount` used to produce a negative fraction. Now it clamps to 0, which is harmless. A null coroutine from the panel manager is handled by the `load != null` check in the loop condition: the wrapper then finishes at once and counts as loaded. That mirrors the old behaviour of counting the call.

Tests should pin down a few things. A wrapped load that is never stepped leaves both counters at 0, so `Progress` equals `(_progress + 1) / PreLoadPanelCount`. After stepping through an inner enumerator of, say, three values, the wrapper yields those same three values and `LoadedPanelCount` becomes 1 only after the final `MoveNext` returns false. Disposing the wrapper midway leaves `PendingPanelCount` at 0 and `LoadedPanelCount` unchanged. `Progress` never exceeds 1 when more loads finish than `PreLoadPanelCount` allows for. `OnPreloadComplete` fires exactly once, on the load that reaches the target.

@@ -1,7 +1,8 @@
 /*
  * Base class for scene root objects. Awake records the active scene's name, registers with
  * SceneController and then calls OnSceneAwake; the other Unity callbacks forward to the matching
- * abstract hooks. Progress combines a stored fraction with a count of LoadPanel calls.
+ * abstract hooks. Progress combines a stored fraction with a count of panel loads that have
+ * finished, clamped to 0–1; subclasses can react to each finished load and to the end of preload.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,7 +20,12 @@
         private float _progress;
         private string _sceneName;
 
-        private int _loadingCount;
+        // Progress counts one unit for the scene itself before any panel has finished loading.
+        private const int BaseProgressUnits = 1;
+
+        private int _loadedPanelCount;
+        private int _pendingPanelCount;
+        private bool _preloadCompleteRaised;
 
         protected object _paramValue;
 
@@ -29,11 +35,22 @@
         public bool IsActive => gameObject.activeInHierarchy;
         public object paramValue { get => _paramValue; set => _paramValue = value; }
 
+        /// <summary>Number of LoadPanel coroutines that have run to the end.</summary>
+        public int LoadedPanelCount => _loadedPanelCount;
+        /// <summary>Number of LoadPanel coroutines that have started but not yet finished.</summary>
+        public int PendingPanelCount => _pendingPanelCount;
+        /// <summary>
+        /// True once no panel load is running and the finished loads, plus the scene's own unit,
+        /// reach PreLoadPanelCount. Always true when PreLoadPanelCount is 0 and nothing is loading.
+        /// </summary>
+        public bool IsPreloadComplete => _pendingPanelCount == 0 && BaseProgressUnits + _loadedPanelCount >= PreLoadPanelCount;
+
         /// <summary>
         /// When PreLoadPanelCount is 0, returns the stored fraction; otherwise returns (_progress +
-        /// _loadingCount) / PreLoadPanelCount. For example, _progress 0.5 with two LoadPanel calls
-        /// (count 3) and PreLoadPanelCount 4 gives 3.5 / 4 = 0.875. The setter clamps the input to
-        /// 0–1, but the getter's result is not clamped.
+        /// BaseProgressUnits + LoadedPanelCount) / PreLoadPanelCount, clamped to 0–1. Only panel loads
+        /// that have run to the end count. For example, _progress 0.5 with two finished loads and
+        /// PreLoadPanelCount 4 gives 3.5 / 4 = 0.875, while two loads that have only been requested
+        /// give 1.5 / 4 = 0.375. The setter also clamps its input to 0–1.
         /// </summary>
         public float Progress {
             get
@@ -45,8 +62,8 @@
                 else
                 {
                     float total = _progress;
-                    total += _loadingCount;
-                    return total / PreLoadPanelCount;
+                    total += BaseProgressUnits + _loadedPanelCount;
+                    return Mathf.Clamp01(total / PreLoadPanelCount);
                 }
             }
             set => _progress = Mathf.Clamp01(value);
@@ -82,10 +99,39 @@
 
         protected IEnumerator<float> LoadPanel(string panelName, bool isTop = false)
         {
-            // This method is not an iterator, so the count rises as soon as it is called, before
-            // the returned load coroutine runs.
-            _loadingCount++;
-            return PanelManager.Instance.LoadPanel(panelName, isTop ? PanelManager.Instance.topUICanvasRoot : PanelManager.Instance.mainCanvasRoot);
+            // The returned coroutine counts as pending while it runs and as loaded only once it has
+            // run to the end; a coroutine that is never run or is stopped early adds no progress.
+            IEnumerator<float> load = PanelManager.Instance.LoadPanel(panelName, isTop ? PanelManager.Instance.topUICanvasRoot : PanelManager.Instance.mainCanvasRoot);
+            return TrackPanelLoad(panelName, load);
+        }
+
+        private IEnumerator<float> TrackPanelLoad(string panelName, IEnumerator<float> load)
+        {
+            _pendingPanelCount++;
+            try
+            {
+                while (load != null && load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+            }
+            finally
+            {
+                _pendingPanelCount--;
+                if (load != null)
+                {
+                    load.Dispose();
+                }
+            }
+
+            _loadedPanelCount++;
+            OnPanelLoaded(panelName);
+
+            if (!_preloadCompleteRaised && PreLoadPanelCount > 0 && IsPreloadComplete)
+            {
+                _preloadCompleteRaised = true;
+                OnPreloadComplete();
+            }
         }
 
         /* Coroutine */
@@ -98,14 +144,27 @@
         protected virtual void OnSceneSwitched()
         {
         }
+        /// <summary>Called after each LoadPanel coroutine has run to the end.</summary>
+        protected virtual void OnPanelLoaded(string panelName)
+        {
+        }
+        /// <summary>
+        /// Called once, after the panel load that makes IsPreloadComplete true, when
+        /// PreLoadPanelCount is above 0.
+        /// </summary>
+        protected virtual void OnPreloadComplete()
+        {
+        }
         /* MonoBehaviour */
 
         // Use this for initialization
         void Awake()
         {
             _progress = 0;
-            // Starts at 1, so Progress counts one unit before any panel is loaded.
-            _loadingCount = 1;
+            // Progress still counts BaseProgressUnits before any panel has finished loading.
+            _loadedPanelCount = 0;
+            _pendingPanelCount = 0;
+            _preloadCompleteRaised = false;
             _sceneName = string.Empty;
             _sceneName = SceneManager.GetActiveScene().name;
             // Registers with SceneController before the subclass's OnSceneAwake runs.
